When a user asks for a token with an upload method that relies on the default behaviour, the method's web site is launched, and any failure to launch it escapes as an exception. A machine without a working default browser, or a method that has no site address, can therefore bring the program down over a page the user could have opened by hand. In both cases the user should get a plain warning instead, including the address and the reason when there is an address. The caller should simply receive null, as after a successful launch.

The default GetTokenMethod does two things: it passes siteUrl to Process.Start and then returns null. Nothing surrounds the launch, so the method assumes that handing an address to the system always works. That holds on a normally configured desktop, but the outcome depends on the machine and on what the method was constructed with, and neither is under the control of this code.

There are two ways for it to go wrong. If the shell has no program registered for the address, or the registration points at something that is gone, Process.Start raises a Win32Exception. If siteUrl is null or empty, Process.Start has no file name to work with and raises an InvalidOperationException. Either one leaves GetTokenMethod before return null is reached. The caller is probably a button handler in a settings form, so the user would see an unhandled exception for what is only a missed convenience.

The null result already says what the caller needs to know: the default implementation never produces a token, it only sends the user to the site. A failed launch does not change that answer, so returning null remains right, and what is missing is a word to the user. I therefore want the failure turned into a message inside this class, where both the method name and the address are at hand. Leaving it to callers would mean each of them has to know which exceptions a process launch can raise.

I split the work between a private OpenSite, which attempts the launch and returns either null or the text to show, and GetTokenMethod, which only displays that text. This keeps the exception handling away from the message box and leaves a single place that puts up the warning. Windows Forms is a natural way to show it, since this is a desktop program and the namespace is all that MessageBox needs. Win32Exception lives in System.ComponentModel, so that import is required too.

I catch only Win32Exception. A catch of every exception would be shorter, but it would also disguise programming mistakes as browser trouble. The missing address gets a check before the launch rather than a catch of InvalidOperationException, because the condition is known in advance and deserves its own wording: there is no address to offer, so telling the user to open one by hand would be nonsense. An address made only of blanks is not caught by that check, but it goes on to the launch, where a refusal by the shell is handled like any other.

Take a method named Mail constructed with a null site address. At present GetTokenMethod throws InvalidOperationException. With the new code a warning titled Mail reads "Mail has no web site to open." and the call returns null. Now take a method named Pictures with an ordinary web address, on a machine with no registered browser. At present the Win32Exception reaches the caller. With the new code the warning says that the Pictures web site could not be opened automatically, gives the address on its own line, and ends with the reason taken from the exception's message. When the launch succeeds, OpenSite returns null, no box appears and the result is null as it is now.

ImageShack, Photobucket and TinyPic override GetTokenMethod, so they gain from this only if they call the base version, which still has to be checked. The signature stays virtual and keeps its object return type, so those overrides compile unchanged. A caller that wraps the call in its own catch for a failed launch would no longer see the Win32Exception; I think that is the point of the change, but it is worth a search.

A test should pin down that a null address and an empty one both give a null result without an exception, and that the text for an address that cannot be launched contains the method name, the address and the system's reason. The message box blocks an automated run, so the wording is best checked through OpenSite by reflection, with an address whose scheme has no registered handler. The successful launch is better confirmed by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -9,6 +10,13 @@
 		private bool allowsGuests;
 		private string siteUrl;
 		private Type accountSettingsType;
+
+		// Warnings for a site page that did not open:
+		// {0} is the method name, {1} the site address and {2} the reason given by the system
+		private const string NoSiteText = "{0} has no web site to open.";
+		private const string SiteNotOpenedText =
+			"The {0} web site could not be opened automatically. " +
+			"Please open this address in your browser:\n\n{1}\n\nReason: {2}";
 
 
 		public UploadMethod(string methodName, bool methodAllowsGuests, string methodSiteUrl, Type methodAccountSettingsType) {
@@ -39,7 +47,9 @@
         }
 
 		public virtual object GetTokenMethod() {
-			System.Diagnostics.Process.Start(this.siteUrl);
+			string problem = OpenSite();
+			if (problem != null)
+				MessageBox.Show(problem, this.name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			return null;
 		}
 
@@ -54,6 +64,29 @@
         public virtual UploadedImage ParseResponse(string response)
         {
             return new UploadedImage();
+        }
+
+        /// <summary>
+        /// Opens the site page with the program that the system has registered for it.
+        /// </summary>
+        /// <returns>null if the page was launched, otherwise the text to show to the user</returns>
+        private string OpenSite()
+        {
+            // Process.Start throws an InvalidOperationException when there is no address
+            if (string.IsNullOrEmpty(siteUrl))
+                return string.Format(NoSiteText, name);
+
+            try
+            {
+                System.Diagnostics.Process.Start(siteUrl);
+                return null;
+            }
+            catch (Win32Exception ex)
+            {
+                // There is no default browser, or its registration is broken. The user can
+                // still open the page by hand, so pass on the address and the reason.
+                return string.Format(SiteNotOpenedText, name, siteUrl, ex.Message);
+            }
         }
 
         public static bool InheritsFromType(Type target, string baseTypeName)
